Dropping a recipe on a producer that cannot take it gives the player no explanation. If the producer is busy, or the job does not start, the recipe just vanishes. The window should say why the recipe was refused, with wording that can be set per scene. It should drop that message once it is stale and leave the scene's own full-output warning text intact. A failed start should also leave a console warning naming the recipe. A target that is not a producer should be treated as having nothing to warn about, not raise a cast exception.

OnRecipeeDragEnd has one combined condition: the producer exists, is idle and its output is not full. When any part is false the method ends without doing anything. There is no sound and no text, and the task panel is not refreshed. From the player's side a refused drop looks the same as a drop that missed.

There is a second quiet failure one level further in. StartJob returns a bool, and the only use made of it is to play "pop". When it returns false the panel is refreshed and nothing else happens, so the absence of a sound is the only sign. That case also matters to a developer, because the producer was idle and had room, so the reason lies in the recipe or in StartJob itself. It deserves a console warning with the recipe id as well as a message to the player.

The window already has a place for this kind of text. attentionText is switched on in OnQueueUpdate when DropIsFull is true and switched off in OnClose. I reuse it instead of asking for another Text, because existing scenes already wire it up; the code that builds the game scene assigns one to the factory. A separate label would stay null in every scene until someone added it, and the refusal would stay silent there.

Reuse has a cost: the full-output wording belongs to the scene, and this class only toggles enabled. If I write a refusal into the text, I have to put the old wording back. So ShowRefusal remembers the current text the first time it replaces it, and RefreshAttention restores it. I take the copy at that moment and not in Awake, so that any wording assigned later, by localisation for instance, is what comes back. A flag records whether a refusal is on screen, which is clearer than giving a null string that meaning.

The order of the checks needs thought, because a producer can probably be busy and full at once. I test DropIsFull first. Full output is something the player can act on by collecting, and it has a warning of its own, so that case only calls RefreshAttention, which makes sure the standing warning is on. The busy message therefore appears only when there is still room for output. The conditions under which a job starts are the same as before: not full and idle.

Take a busy producer with room in its output, and recipe 12 dropped on it. Under the present lines IsIdle returns false, the block is skipped and attentionText stays as it was, normally disabled. Under the new lines DropIsFull is false, the next branch runs, and attentionText is enabled with the text of busyText, by default "Производство занято, дождитесь окончания". StartJob is not called in either version.

Now take an idle producer with room, where StartJob returns false for recipe 12. Today the panel refreshes and nothing is said. With the new lines the console gets a warning that begins "Recipe 12 was not started on", the label shows startFailedText, and the panel is still refreshed afterwards. If StartJob returns true, "pop" plays as it does now and RefreshAttention removes any refusal left from an earlier attempt.

A message that never goes away would be worse than none, so its lifetime matters. OnQueueUpdate calls RefreshAttention, so a busy message disappears when the job ends or another is enqueued. OnRecipeDragStart, which is empty at present, does the same, since picking up a recipe makes the last refusal stale. If that drag is then cancelled, the label simply stays in its normal state. Starting a drag now also re-evaluates the full-output warning, which only brings it closer to the truth. If the base class calls OnQueueUpdate far more often than on queue changes, the message would vanish too soon; I doubt it does, but that has to be checked.

Two refusals in a row are the case most likely to go wrong. Without the flag, the second call would save the first refusal as if it were the scene's wording, and the full-output warning would later read "busy" for good. With refusalShown set, the second call only replaces the visible text and standingText keeps the scene's value. Closing needs the same care: OnClose disables the label, but the text must be restored too, or the next opening would start with the flag set and the wrong words in place. It therefore calls RefreshAttention before switching the label off.

The casts also need attention. Both the drop handler and OnQueueUpdate cast target directly to EntityProducer. In the drop handler a null check follows, but a target of another type throws before the check is reached. Since RefreshAttention now runs at the start of a drag and on close as well, it has to tolerate a missing or unsuitable target. I use as in both methods: the drop is ignored and the warning is off. For a real producer, which is what the entity code passes when it opens this window, the result of the cast is the same.

The two messages are public string fields with tooltips, next to attentionText. They are player-facing text, and the full-output wording is already chosen outside the code, so constants would be a step backwards. The Russian defaults follow the language of the existing tooltip. Scenes saved without these fields should pick up the defaults, because Unity keeps the initialiser value when serialized data has no entry. If attentionText is not assigned, ShowRefusal does nothing, in line with the null checks around that field now, and the console warning for a failed start still appears.

I considered a distinct sound for a refusal, but I know of no suitable clip name, and a sound would not tell the player which reason applies. I also considered letting a drop on a full producer collect its output. That would change what a drop does instead of explaining why it failed, so I leave it out.

A test should open the window on a busy producer with free output, end a drag, and check that the label is enabled with busyText and that no new job was queued. It should then fill the output, trigger a queue update and check that the label shows the scene's original wording, including after two refusals in succession. Another should make StartJob fail and expect startFailedText together with the console warning. A last one should close the window during a refusal and check that the label is off with its original text back.

@@ -1,8 +1,9 @@
 /*
  * Drives the production window for a producer entity. Opening it when output is waiting collects
- * that output instead of showing the window. Dropping a recipe starts a job. After init, enqueue
- * and job end, OnQueueUpdate refreshes the task panel, the tap panel and the full-output warning
- * from the same target.
+ * that output instead of showing the window. Dropping a recipe starts a job, or shows in
+ * attentionText why it was refused. After init, enqueue and job end, OnQueueUpdate refreshes the
+ * task panel, the tap panel and the full-output warning from the same target, which also clears
+ * a refusal that is still on screen.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -17,6 +18,16 @@
 
     public Text attentionText;
 
+    [Tooltip("Текст отказа: производство занято")]
+    public string busyText = "Производство занято, дождитесь окончания";
+
+    [Tooltip("Текст отказа: рецепт не удалось запустить")]
+    public string startFailedText = "Не удалось начать производство";
+
+    // While a refusal is shown, standingText keeps the scene's own wording of attentionText.
+    private bool refusalShown;
+    private string standingText;
+
     protected override void Awake()
     {
         base.Awake();
@@ -51,6 +62,8 @@
 
     protected override void OnRecipeDragStart(int _reciepeId)
     {
+        // A new attempt makes the previous refusal stale.
+        RefreshAttention();
     }
 
     protected override void OnRecipeeDragEnd(int _recipeID, bool _isCanceled)
@@ -60,15 +73,35 @@
             return;
         }
         
-        var producer = (EntityProducer)this.target;
-        // A job can start only when the producer is idle and its output is not full. The panel is
-        // refreshed even when StartJob returns false.
-        if (producer != null && producer.IsIdle() && !producer.DropIsFull())
+        var producer = target as EntityProducer;
+        if (producer == null)
+        {
+            return;
+        }
+
+        // A job can start only when the output is not full and the producer is idle. Full output
+        // goes first: the player can clear it, and it has its own warning. The panel is refreshed
+        // even when StartJob returns false.
+        if (producer.DropIsFull())
+        {
+            RefreshAttention();
+        }
+        else if (!producer.IsIdle())
+        {
+            ShowRefusal(busyText);
+        }
+        else
         {
             //Ставим в производство рецепт
             if (producer.StartJob(ItemDatabase.instance[_recipeID]))
             {
                 AudioController.Play("pop");
+                RefreshAttention();
+            }
+            else
+            {
+                Debug.LogWarning("Recipe " + _recipeID + " was not started on " + producer);
+                ShowRefusal(startFailedText);
             }
 
             TaskPanel.Refresh();//И сразу обновим
@@ -91,12 +124,46 @@
     {
         TaskPanel.Init(targetJob);
         GUIManager.Instance.OpenWindow<UITapTapPanel>().Init(targetJob);
-        if (attentionText != null)
-        {
-            // The warning follows DropIsFull, the same condition that blocks new jobs when a
-            // recipe is dropped.
-            attentionText.enabled = ((EntityProducer)target).DropIsFull();
-        }
+        RefreshAttention();
+    }
+
+    // Shows why a dropped recipe was not started, in place of the full-output warning.
+    private void ShowRefusal(string _reason)
+    {
+        if (attentionText == null)
+        {
+            return;
+        }
+
+        // A second refusal in a row must not be saved as the scene's wording.
+        if (!refusalShown)
+        {
+            standingText = attentionText.text;
+            refusalShown = true;
+        }
+
+        attentionText.text = _reason;
+        attentionText.enabled = true;
+    }
+
+    // Takes a refusal off the screen and shows the full-output warning if it applies.
+    private void RefreshAttention()
+    {
+        if (attentionText == null)
+        {
+            return;
+        }
+
+        if (refusalShown)
+        {
+            attentionText.text = standingText;
+            refusalShown = false;
+        }
+
+        // The warning follows DropIsFull, the same condition that blocks new jobs when a
+        // recipe is dropped.
+        var producer = target as EntityProducer;
+        attentionText.enabled = producer != null && producer.DropIsFull();
     }
 
     public override void OnOpen()
@@ -112,6 +179,8 @@
         GUIManager.Instance.CloseWindow<UITapTapPanel>();
         if (attentionText != null)
         {
+            // Puts the scene's wording back before the text is hidden.
+            RefreshAttention();
             attentionText.enabled = false;
         }
         base.OnClose();
